An abnormal item history record can lack a workshop, a supplier or a production line, for example while it is still being filled in. Reading the corresponding id then fails with an exception instead of telling the caller that nothing is linked, so one missing link can break code that only wants to show or copy the record. An id with no link should read as 0. Assigning 0 to an id should leave the record without that link, rather than pointing it at key 0. The ids must stay plain doubles, and real ids must behave as they do now.

The three id properties, WorkShopId, SupplierId and LineId, all read the same way: the getter takes whatever GetRefId returns and casts it straight to double. The comment on WorkShopId admits the consequence, saying that reading it expects a workshop to be linked. Nothing in the getter deals with the other situation, so the assumption is enforced only by a failing cast.

That assumption is weak for this kind of record. The id and the entity are two sides of one stored reference, as the header comment says, so a link can be absent simply because nobody has set it yet, or because the entity side has been assigned null. In those states GetRefId probably hands back null, since the explicit cast suggests its result is not already a plain double. Casting null to double throws, whether the value arrives as an object or as a nullable number.

Take a record with no workshop. Under the present lines, reading WorkShopId evaluates the cast on null and throws, so the caller learns nothing about the rest of the record. Under the new lines the getter sees null and returns 0. For a record whose line id is 42, LineId returns 42 both before and after, because a non-null value still goes through the same cast.

The obvious alternative is to declare the ids as double?, which would express absence in the type. I decide against it because the properties are public and any code that assigns one to a double would stop compiling. The registration also works from the property expression, as in e.SupplierId, so changing the declared type could probably alter how the framework treats the reference, including the column behind it. The supplier id already travels as a plain double in the controller's GetAbnormalItemHistoricalInfo, so keeping double fits the surrounding program.

Returning 0 has one trap that I want to close at the same time. Suppose some code copies LineId from an unlinked record to another one. Today the read throws and the copy stops. If only the getter changed, the copy would carry on and SetRefId would store 0, leaving the second record with a reference to a key that presumably matches no line. That trades a loud failure for a quiet bad link, so the setter has to understand the same value the getter produces.

So each setter treats 0 as no link and assigns null to the matching entity property, while every other value goes to SetRefId as it does now. I go through the entity property instead of passing null to SetRefId because I am not certain that SetRefId accepts null, whereas null is an ordinary value for a property of a class type such as Supplier. Since both sides share one reference, clearing the entity should clear the id too. With the new lines, setting SupplierId to 0 on a record linked to supplier 7 removes the link, and reading SupplierId afterwards gives 0; today the same assignment hands 0 to SetRefId as if it were a key.

This does change something a caller can notice: an explicit 0 no longer reaches storage as a key. I am comfortable with that on the assumption that real keys are never 0, which is probably so for generated ids but should be confirmed. It also still has to be checked whether the three columns allow empty values. If one does not, saving a record without that link would be refused at that point. I leave the mapping alone, because making a column optional is a schema decision and not part of reading an id safely.

The value 0 now carries meaning in six accessors, so I give it a name, NoLinkId, at the top of the class. It is private and a constant: callers only need to know that an unlinked id reads as 0, and a public member would add surface nobody has asked for. I keep the null check inline in each getter instead of adding a shared helper, because a helper would need a parameter type for the result of GetRefId, and the local variable avoids guessing at it. The cost is three similar blocks, which suits how the file already writes out each link in full.

Two comments have to follow the behaviour. The one on WorkShopId would become false, since reading no longer expects a link, and it should state the 0 convention for reading and writing. It already points to SupplierId and LineId as following the same pattern, and that stays true. The header describes the id and entity pair, so it is the right place to say that a link may be missing.

A test should pin down, for each of the three links, that a record whose entity has been set to null reads its id as 0 without throwing, that a non-zero id reads back unchanged, and that assigning 0 to a linked record leaves the entity null. Copying an id from an unlinked record to a fresh one is worth a case of its own, because it exercises getter and setter together. A separate save and reload of a record without a line would settle the question about the columns.

@@ -2,7 +2,8 @@
  * Defines a stored record of an abnormal item taken off the line. It extends HistoricalInfo with
  * links to a workshop enterprise, a supplier and a line resource, plus a free-text abnormal bill
  * number. Each link is a pair: an id property that stores the key, and an entity property
- * registered against that id property, so both sides work on one stored reference. The config
+ * registered against that id property, so both sides work on one stored reference. A link may be
+ * missing: its id then reads as 0, and setting the id to 0 removes the link. The config
  * class at the end maps the entity to its table, maps the registered properties and calls
  * EnablePhantoms.
  */
@@ -24,6 +25,11 @@
     [DisplayMember("AbnormalBillNo")]
     public class AbnormalItemHistoricalInfo : HistoricalInfo
     {
+        /// <summary>
+        /// The value an id property gives, and accepts, when the record has no such link.
+        /// </summary>
+        private const double NoLinkId = 0;
+
         #region 添加的需求新增字段
 
         #region Work Shop
@@ -31,13 +37,24 @@
         public static readonly IRefIdProperty WorkShopIdProperty =
                     P<AbnormalItemHistoricalInfo>.RegisterRefId(e => e.WorkShopId, ReferenceType.Normal);
         /// <summary>
-        /// The getter casts the stored id to a non-nullable double, so reading it expects a
-        /// workshop to be linked. SupplierId and LineId below follow the same pattern.
+        /// Reads as 0 when no workshop is linked. Setting it to 0 clears the link through the
+        /// entity property, so that 0 is never stored as if it were a key.
+        /// SupplierId and LineId below follow the same pattern.
         /// </summary>
         public double WorkShopId
         {
-            get { return (double)GetRefId(WorkShopIdProperty); }
-            set { SetRefId(WorkShopIdProperty, value); }
+            get
+            {
+                var id = GetRefId(WorkShopIdProperty);
+                return id == null ? NoLinkId : (double)id;
+            }
+            set
+            {
+                if (value == NoLinkId)
+                    WorkShop = null;
+                else
+                    SetRefId(WorkShopIdProperty, value);
+            }
         }
 
         /// <summary>
@@ -59,8 +76,18 @@
                     P<AbnormalItemHistoricalInfo>.RegisterRefId(e => e.SupplierId, ReferenceType.Normal);
         public double SupplierId
         {
-            get { return (double)GetRefId(SupplierIdProperty); }
-            set { SetRefId(SupplierIdProperty, value); }
+            get
+            {
+                var id = GetRefId(SupplierIdProperty);
+                return id == null ? NoLinkId : (double)id;
+            }
+            set
+            {
+                if (value == NoLinkId)
+                    Supplier = null;
+                else
+                    SetRefId(SupplierIdProperty, value);
+            }
         }
 
         public static readonly RefEntityProperty<Supplier> SupplierProperty =
@@ -78,8 +105,18 @@
                     P<AbnormalItemHistoricalInfo>.RegisterRefId(e => e.LineId, ReferenceType.Normal);
         public double LineId
         {
-            get { return (double)GetRefId(LineIdProperty); }
-            set { SetRefId(LineIdProperty, value); }
+            get
+            {
+                var id = GetRefId(LineIdProperty);
+                return id == null ? NoLinkId : (double)id;
+            }
+            set
+            {
+                if (value == NoLinkId)
+                    Line = null;
+                else
+                    SetRefId(LineIdProperty, value);
+            }
         }
 
         public static readonly RefEntityProperty<Resource> LineProperty =
